A request to move to another line is sent and then forgotten. When line information comes in later, the only notification says that the data was refreshed, so the UI cannot tell a completed move from a new head count. The current line also reads as 1 before the server has reported one, which looks like a real answer. Let callers see which move is still awaited, learn when it ends and whether the player got there, hear when the player's line really changes, and ask whether the current line is known. Existing messages, values and the refresh notification must stay unchanged.

C2S_RequestFlyLine builds one message with action 4212 and the line number, sends it, and keeps nothing. When line information arrives, the handler overwrites curLineID with the reported value and calls OnLineInfoUpdate, which takes no arguments. The target of the move and the previous line are both gone by then. A window that wants to say "you are now on line 2" has to keep its own copy of both numbers and do the comparison itself.

There is a second ambiguity underneath. The comment on curLineID says it starts at 1 and goes back to 1 on UnRegist until a message sets it, and GotCurMainPlayerLocalLine returns it as it stands. A caller therefore gets 1 both when the player is on line 1 and when nobody has said yet. If I simply compared old and new values, a first message reporting line 3 would look like a move from 1 to 3 that never took place. So I need a flag for whether the number came from the server before I can announce changes honestly.

I keep this state in the manager rather than in a window, because the manager both sends the request and receives the answer. It gets an optional pending line, the known flag, and two notifications: one with the old and new line when the player's line changes, and one with the requested line and whether it was reached. I use a nullable int for the pending line instead of reserving 0 or -1, since nothing in this code says which numbers the server treats as invalid.

The alternative would be to give OnLineInfoUpdate arguments. That breaks subscribers: the tests attach a lambda without parameters to it, and they also count its calls. Leaving it alone and adding separate notifications costs existing code nothing. I also do not want to hold back a request while another is pending, because a server that refuses a move without a word would then lock the player out. Every call still sends its message, just as it does today.

The delicate part is deciding when a request is over. If the reported line equals the pending one, the player has arrived. If it differs from the pending one but the player's line has changed, the player has ended up elsewhere and the request has failed. If the reported line is the same as before, I keep waiting: such a message may be an ordinary refresh that was already on its way when the request went out, and calling it a failure would be a guess. The price is that a silent refusal leaves the request pending until something else ends it, so the pending line is information to display and not a lock.

Take a manager that knows the player is on line 3, then C2S_RequestFlyLine(2), then line information reporting 3, then another reporting 2. Today that gives two identical refresh calls, and the current line reads 3 and then 2. With the new behaviour the first message leaves 2 pending and raises only the refresh. The second ends the request with (2, true), reports the change (3, 2), and then raises the refresh. If the second message reports 5 instead, the request ends with (2, false) and the change is (3, 5).

For a fresh manager whose first message reports 3, the current line goes from 1 to 3 both before and after. The new change notification stays quiet, and the known flag turns true. Only a later message with a different number counts as a change.

Two further calls end a pending request. Asking for a different line replaces the old target, so the old one is reported as not reached; asking for the same line again just keeps waiting. Asking to return to the city also drops it, because the player is probably about to be in another scene, where a report of line 2 would have nothing to do with the line 2 that was asked for. Both still send what they send now.

Handlers may well call back into the manager, so order matters. The pending value is cleared before its notification goes out, which lets a handler ask for another line at once. In the message handler I settle the request before the other notifications; otherwise a line requested from inside the refresh callback could be judged against a message that came before it. The target is also recorded before the message is sent, so that an immediate answer finds it.

UnRegist has to forget the pending line and the known flag along with the list, or a move asked for before the reset could be matched against information that arrives after it. I do this without a notification, in keeping with the reset itself, which clears the list and restores 1 without calling OnLineInfoUpdate.

Tests should pin down arrival, landing on a third line, an unchanged report that keeps the request open, replacement by another line, return to the city, and a first report that raises no change. One more should check that a reset clears both the pending line and the known flag. The existing sequence of a report on line 3 followed by the three requests should pass untouched, since the values, the messages and the single refresh per report are the same.

@@ -16,6 +16,26 @@
     /// 分线数据刷新
     /// </summary>
     public Action OnLineInfoUpdate;
+
+    /// <summary>
+    /// 主角所在的线变化(原来的线, 现在的线)，首次得知所在线时不触发
+    /// </summary>
+    public Action<int, int> OnMainPlayerLineChange;
+
+    /// <summary>
+    /// 换线请求结束(请求的线, 是否到达)，UnRegist 丢弃请求时不触发
+    /// </summary>
+    public Action<int, bool> OnFlyLineEnd;
+
+    /// <summary>
+    /// The line asked for and not reached yet, null when no request is open.
+    /// </summary>
+    protected int? pendingLineID = null;
+
+    /// <summary>
+    /// False while curLineID is only the starting value and no message has set it.
+    /// </summary>
+    protected bool hasLineInfo = false;
 
     /// <summary>
     /// Starts at 1 and goes back to 1 on UnRegist until a message sets it.
@@ -50,6 +70,9 @@
         MsgHander.UnRegist(0xD145, S2C_GotLineInfo);
         lineInfoList.Clear();
         curLineID = 1;
+        // Dropped without a notification, like the list above.
+        hasLineInfo = false;
+        pendingLineID = null;
     }
 
     /// <summary>
@@ -58,6 +81,34 @@
     public int GotCurMainPlayerLocalLine()
     {
         return curLineID;
+    }
+
+    /// <summary>
+    /// 服务器是否已告知主角所在的分线
+    /// </summary>
+    public bool IsCurLineKnown()
+    {
+        return hasLineInfo;
+    }
+
+    /// <summary>
+    /// 已请求但尚未到达的分线，没有时为 null(仅供显示，服务器拒绝时可能一直保留)
+    /// </summary>
+    public int? GotPendingLine()
+    {
+        return pendingLineID;
+    }
+
+    /// <summary>
+    /// 结束等待中的换线请求并通知，没有请求时什么都不做
+    /// </summary>
+    protected void EndFlyLine(bool _arrived)
+    {
+        if (!pendingLineID.HasValue) return;
+        int lineID = pendingLineID.Value;
+        // Cleared before the call so that a handler can ask for another line.
+        pendingLineID = null;
+        if (OnFlyLineEnd != null) OnFlyLineEnd(lineID, _arrived);
     }
 
     #region S2C
@@ -74,7 +125,15 @@
         {
             lineInfoList.Add(new ChangeLineInfo(msg.infos[i]));
         }
+        int oldLineID = curLineID;
         curLineID = (int)msg.cur_branching_id;
+        // The first message replaces the starting value, which is not a change of line.
+        bool lineChanged = hasLineInfo && curLineID != oldLineID;
+        hasLineInfo = true;
+        // An unchanged line may be a refresh sent before the move, so the request stays open.
+        if (curLineID == pendingLineID) EndFlyLine(true);
+        else if (lineChanged) EndFlyLine(false);
+        if (lineChanged && OnMainPlayerLineChange != null) OnMainPlayerLineChange(oldLineID, curLineID);
         if (OnLineInfoUpdate != null) OnLineInfoUpdate();
     }
     #endregion
@@ -93,6 +152,9 @@
     /// </summary>
     public void C2S_RequestFlyLine(int _lineID)
     {
+        // A different target replaces the open request; the same one keeps waiting.
+        if (pendingLineID != _lineID) EndFlyLine(false);
+        pendingLineID = _lineID;
         // The line number is sent widened to ulong in data.
         NetMsgMng.SendMsg(new pt_action_int_d003() { action = 4212, data = (ulong)_lineID });
     }
@@ -102,6 +164,8 @@
     /// </summary>
     public void C2S_RequestReturnCity()
     {
+        // Line numbers reported after the return must not be matched with the old target.
+        EndFlyLine(false);
         NetMsgMng.SendMsg(new pt_action_d002() { action = 4213 });
     }
     #endregion
